Posting to the server leaves network resources open. After a successful call nobody closes the web response or its reader. When sending the body fails, or the server answers with an error status, whatever was opened stays open until the garbage collector finds it. Connections to one host are limited, so a few failures in a long-running process can stall later requests. Every exchange should be finished when the call ends, whether it succeeds or throws. Returned text and exception types stay as they are, but a WebException now arrives with its error reply already closed.

The weak spot is the middle of PostRequest, where the body is sent and the reply is read. The request stream is opened, written and released in three consecutive calls. Then the web response and a reader on top of it go into two locals, the text is read, and the method carries on with result. Neither webResponse nor reader is closed there, and both are plain locals, so no other code can close them later.

On the good path this is mostly untidy. Reading a reply to its end often lets the platform return the connection to its pool, so a healthy server hides the omission. That is a favour from the platform and not something this code arranges, and it does not help when the read stops halfway.

The failure paths matter more. Suppose the body is 120 bytes and the connection drops during the write. At present InstanceHolder1027.Invoke throws, InstanceHolder0886.Invoke on the next line is never reached, and the request stays half sent with its stream open. With the new lines the same exception is caught, request.Abort() runs, and the exception is rethrown, so the caller sees the same failure but the connection is given up at once.

The second case is a server that answers with status 500. HttpWebRequest reports that by throwing a WebException, so ResponseHolder.Invoke, which is probably a wrapper for GetResponse, never assigns webResponse. The error reply does exist, but only as the Response property of the exception. Today PostRequest neither catches the exception nor touches that property. The new code closes the reply and lets the exception go on.

This is worth fixing because the number of connections per host is limited; on the classic .NET Framework a client application gets two by default. A leaked one comes back only when the garbage collector finalises it. RunScheduledCheck is invoked as a plain statement elsewhere in the program, and its own summary says any exception is swallowed. A leak behind that call would therefore show up only as a later request that waits for no obvious reason.

I considered wrapping everything in one large using block inside PostRequest, but I prefer two small private methods, one for sending and one for reading. The two halves need different cleanup, and putting both inline would bury the sequence that PostRequest is meant to show. Afterwards it reads as set the length, write the body, read the reply, interpret the reply.

For the request stream a using statement looks like the obvious choice, and I avoid it on purpose. When fewer bytes have been written than the request announced, closing that stream can raise an exception of its own, and one raised during disposal would replace the one that explains the failure. Aborting the request releases the connection without that problem, and a bare throw keeps the first exception and its stack. On the good path the stream is still released by the same InstanceHolder0886 call as now.

Reading is the simpler half, so there I do use nested using statements, first for the response and then for the reader. If creating the reader fails, the response is still closed. This needs both wrappers to return disposable types. They are probably WebResponse and a text reader, judging by how they are used, and the compiler settles the question immediately if that guess is wrong.

The catch in the reading method takes WebException only, because that is the type that can carry an error reply. Its Response is null when no answer arrived, for example on a timeout or a name lookup failure, so the code tests for that before closing. Should a WebException come out of the read itself, the using statements have already run by then, and closing a response a second time is harmless.

One effect is visible to callers. PostRequest is public, and code that catches the WebException and reads the server's error page from ex.Response will find it closed. I accept that, because leaving the reply open for a possible reader is exactly the leak. Status and Message remain usable. TryCheckForUpdate has no catch, so its summary should say this. Whether the logging elsewhere looks into that reply still has to be checked.

The empty body case must keep its meaning. Today a body of length 0 skips opening the request stream, because the block runs only when body.Length is greater than 0. The sending method returns early when the length equals 0, which is the same decision for an array length. The call that applies the length to the request stays ahead of it, so the order of operations towards the server does not move.

The returned text does not change either. For a reply of 40 characters, result holds those 40 characters today while the response and reader stay open; with the new lines it holds the same 40 characters and both are closed before the following check on result runs. An empty reply still yields an empty string and goes to the same check. Whatever later steps throw, they can no longer leave a reply open.

The comments need to follow. The overview at the top should say that PostRequest leaves no reply open. The summary of RunScheduledCheck can explain why swallowing an exception there leaves nothing to clean up, and PostRequest deserves a summary stating the guarantee, since it is the method others call. The new methods are private and static because they need only the request and the body, so no existing signature is touched.

A test should run against a small local listener. It should have the listener answer with status 500 several times in a row, more often than the connection limit, and then once normally, and assert that the last call returns its text promptly. A second case should drop the connection during a large body and assert that the exception describes the write failure and not a complaint about closing. A third should confirm that the WebException from an error status still carries its Status and Message.

@@ -2,7 +2,8 @@
  * Talks to a license server over HTTP POST to refresh, confirm, register or re-check this client's
  * license, and merges any accepted reply into the current object. Each server exchange builds
  * parallel name and value arrays, sends them through PostRequest, then passes the reply through
- * Unprotect before using it. ErrorKind carries in-progress and failure bits between calls.
+ * Unprotect before using it. PostRequest leaves no reply open, whether it returns or throws.
+ * ErrorKind carries in-progress and failure bits between calls.
  * RunScheduledCheck skips its request while RunBackgroundCheck is copying state or after a
  * background check has left its bit set. Flags decide whether automatic checks may run at all.
  */
@@ -88,7 +89,8 @@
         /// <summary>
         /// Sends the same request as RunBackgroundCheck but only reports whether the reply
         /// activates, without copying it or touching ErrorKind. It has no catch, so network and
-        /// server exceptions reach the caller.
+        /// server exceptions reach the caller. A WebException arrives with its error reply already
+        /// closed, so its Status and Message can be used but the reply body cannot be read.
         /// </summary>
         private bool TryCheckForUpdate()
         {
@@ -168,7 +170,9 @@
 
         /// <summary>
         /// Each early return below means no request is sent. Any exception is swallowed, so a
-        /// scheduled check never fails its caller.
+        /// scheduled check never fails its caller. Swallowing it leaves nothing to clean up,
+        /// because PostRequest closes the reply or aborts the request before the exception gets
+        /// here.
         /// </summary>
         internal void RunScheduledCheck()
         {
@@ -260,6 +264,12 @@
         {
         }
 
+        /// <summary>
+        /// Posts the encoded name and value pairs and returns the text of the reply. The exchange
+        /// is finished when this method ends: a reply is read in full and closed, and a request
+        /// whose body could not be sent is aborted. When the server answers with an error status,
+        /// the WebException is passed on with its Response already closed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public string PostRequest(string path, string[] names, string[] values)
         {
@@ -286,19 +296,11 @@
 
             Slot019.Invoke(request, body.Length);
 
-            // An empty body skips opening the request stream altogether.
-            if (body.Length > 0)
-            {
-                var requestStream = InstanceHolder0296.Invoke(request);
-                InstanceHolder1027.Invoke(requestStream, body, 0, body.Length);
-                InstanceHolder0886.Invoke(requestStream);
-            }
-
-            var webResponse = ResponseHolder.Invoke(request);
-
-            var reader = ReaderHolder.Call(InstanceHolder0205.Invoke(webResponse));
-
-            var result = SelfInstanceHolder24.Invoke(reader);
+            WriteRequestBody(request, body);
+
+            // The reply is already closed when its text is examined below, so an exception thrown
+            // from here on cannot keep the connection busy.
+            var result = ReadReply(request);
 
             if (SingletonHolder10.Invoke(result) > 0)
             {
@@ -329,6 +331,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the encoded body. If that fails at any point, the request is aborted so that the
+        /// half-sent exchange gives up its connection, and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest request, byte[] body)
+        {
+            // An empty body skips opening the request stream altogether.
+            if (body.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var requestStream = InstanceHolder0296.Invoke(request);
+                InstanceHolder1027.Invoke(requestStream, body, 0, body.Length);
+                InstanceHolder0886.Invoke(requestStream);
+            }
+            catch
+            {
+                // Closing a stream that holds fewer bytes than announced can throw by itself and
+                // hide the first exception. Abort releases the connection without that risk.
+                request.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply as text and closes it, also when reading fails or the server
+        /// answers with an error status.
+        /// </summary>
+        private static string ReadReply(HttpWebRequest request)
+        {
+            try
+            {
+                using (var webResponse = ResponseHolder.Invoke(request))
+                using (var reader = ReaderHolder.Call(InstanceHolder0205.Invoke(webResponse)))
+                {
+                    return SelfInstanceHolder24.Invoke(reader);
+                }
+            }
+            catch (WebException ex)
+            {
+                // For an error status the reply exists only on the exception. It is null when no
+                // answer arrived, for example after a timeout.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+
+                throw;
+            }
+        }
+
         public bool AutoUpdate
         {
             get
